Every icon in this class can be read in only one size: whatever image the framework picks for the system's default icon size. Code that needs a small icon for a menu or tree node, or a larger one on a high-resolution screen, has to scale that one image, and the result is blurred even when the .ico holds an image that fits. Let callers ask for each of the six icons at a size in pixels, by typed access as today. The existing icon properties must keep their names and results.

The present GetIcon takes only the icon's name. It opens the manifest stream under the fixed prefix, the name and .ico, and returns new Icon(stream). That constructor gets no size, so the framework settles on an image for the system's default icon size. All six icon properties go through this one call, so none of them can give anything else.

An .ico file is a container that may hold the same picture at several sizes, and that is the usual reason to ship icons in this format. Today any additional images are out of reach through this class. A caller who wants a 16 by 16 picture for a menu gets the default one and has to shrink it, while a hand-drawn small image may be sitting in the same resource. The name HelpSmall suggests that small display is a real use here, though which sizes each file holds still has to be checked.

Take HelpSmall and suppose its file holds a 16 by 16 and a 32 by 32 image, on a system whose default icon size is 32 by 32. Under the present lines, reading HelpSmall yields the 32 by 32 image, and there is no other way to ask. With the new lines, HelpSmall still yields that image, and GetHelpSmall(new Size(16, 16)) yields the 16 by 16 one, read from the same manifest resource.

The framework already does the selection: Icon has a constructor that takes a stream and a Size. I only need to carry a size from the caller to that constructor. Writing my own reader for the .ico directory would duplicate it for no gain.

The class offers a tempting pattern for this, a settable static option that every string property obeys, in the way GetString passes Culture. I decide against it for size. A language is reasonably one choice for the whole process, but a size belongs to the place where the icon is drawn: a toolbar and a dialog can want different images of the same icon at the same moment. As the class serves several plug-ins, one of them setting a shared size would change what the others receive.

Making a general lookup by name public is the other short route, but it gives up what the class is for. A mistyped string would compile and fail only when the stream turns out to be missing. Six small methods, each passing its own icon's name, keep the access typed. Properties cannot take arguments in C#, so they have to be methods, and I name each one after its property with Get in front, which makes the pairing obvious.

Both ways of building an icon need the same manifest name, and I do not want that prefix written twice. I move the opening of the stream into OpenIconStream, together with the comment about the name, and let both GetIcon overloads dispose what it returns. That needs System.IO for the Stream return type. The unsized overload keeps calling new Icon(stream) rather than passing an empty size to the other one, so the existing properties go through the very same constructor and I need no argument about equivalence.

A requested size is not a guarantee. If a file has only a 32 by 32 image and someone asks for 48 by 48, the framework can only choose among what is there; it does not draw a new picture. I say so in the comment on the public methods, because a caller who needs exact pixels still has to scale when drawing. I pass the size through unchecked, as the framework defines what it does with odd values. A missing resource behaves alike on both paths: the lookup returns null, the using statement tolerates that, and the Icon constructor rejects the null stream.

Ownership stays as it is for the properties. Each call opens its own stream and returns a distinct Icon, which the caller may dispose without affecting anyone else. The warning about paint handlers applies equally to the methods, so their comment mentions it. The opening comment of the file speaks only of icon properties going through GetIcon, so it has to mention the sized methods too.

A test should call each of the six methods and check that it returns an icon, which catches a mistyped key such as one for COM_SET_PC. For an icon known to hold both 16 by 16 and 32 by 32 images, it should ask for each and compare the width and height of the bitmaps made from them. It should also check that two calls with the same size give different objects, that disposing one leaves the other usable, and that the plain property still gives the same image as constructing an Icon directly from the resource stream.

@@ -2,11 +2,13 @@
  * Gives typed access to the strings of one embedded .resx table and to icons stored as separate
  * .ico manifest resources in the same assembly. Every string property goes through GetString,
  * which asks the shared ResourceManager for the key matching the property's own name in Culture.
- * Every icon property goes through GetIcon, which opens a fresh resource stream for each request.
+ * Every icon property goes through GetIcon, and every icon method, which takes the wanted size,
+ * goes through its sized overload; both open a fresh resource stream for each request.
  * The ResourceManager is the only thing cached, so every property read repeats its lookup.
  */
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 
 namespace Lorvolin.GMProgrammer.GMCommon.Properties
@@ -57,12 +59,30 @@
 		/// </summary>
 		private static Icon GetIcon(string stName)
 		{
+			using (var stream = OpenIconStream(stName))
+				return new Icon(stream);
+		}
+
+		/// <summary>
+		/// Like GetIcon(stName), but lets Icon choose among the images in the .ico by the given
+		/// size in pixels instead of the system's default icon size.
+		/// </summary>
+		private static Icon GetIcon(string stName, Size size)
+		{
+			using (var stream = OpenIconStream(stName))
+				return new Icon(stream, size);
+		}
+
+		/// <summary>
+		/// The caller closes the stream, which it may do once the Icon has been built from it.
+		/// Returns null when no icon is embedded under the name.
+		/// </summary>
+		private static Stream OpenIconStream(string stName)
+		{
 			// The manifest name is the fixed prefix, then the icon name, then .ico, so HelpSmall
 			// is looked up as the prefix followed by HelpSmall.ico; the file must be embedded
-			// under exactly that name, and the stream is closed once the Icon has been built from
-			// it.
-			using (var stream = typeof(Resources).Assembly.GetManifestResourceStream("Lorvolin.GMProgrammer.GMCommon.Resources." + stName + ".ico"))
-				return new Icon(stream);
+			// under exactly that name.
+			return typeof(Resources).Assembly.GetManifestResourceStream("Lorvolin.GMProgrammer.GMCommon.Resources." + stName + ".ico");
 		}
 
 		/// <summary>
@@ -139,7 +159,8 @@
 
 		/// <summary>
 		/// Each icon property reads the manifest stream again on every access, so reading one
-		/// inside a paint handler creates a new Icon every time it runs.
+		/// inside a paint handler creates a new Icon every time it runs. The image is the one Icon
+		/// picks for the system's default icon size; the methods further down take another size.
 		/// </summary>
 		public static Icon HelpSmall { get { return GetIcon("HelpSmall"); } }
 		public static Icon Ico_GM { get { return GetIcon("Ico_GM"); } }
@@ -147,5 +168,19 @@
 		public static Icon COM_SET_GM { get { return GetIcon("COM_SET_GM"); } }
 		public static Icon COM_SET_GW { get { return GetIcon("COM_SET_GW"); } }
 		public static Icon COM_SET_PC { get { return GetIcon("COM_SET_PC"); } }
+
+		/// <summary>
+		/// One method per icon property above, for callers that need a certain size in pixels, such
+		/// as 16 by 16 in a menu. The image is chosen from those stored in the .ico and never drawn
+		/// anew, so when none has that size the result can differ from it and the caller has to
+		/// scale it. As with the properties, each call creates a new Icon owned by its caller, so
+		/// a paint handler should keep the Icon instead of asking for it every time.
+		/// </summary>
+		public static Icon GetHelpSmall(Size size) { return GetIcon("HelpSmall", size); }
+		public static Icon GetIco_GM(Size size) { return GetIcon("Ico_GM", size); }
+		public static Icon GetIco_Panaterm(Size size) { return GetIcon("Ico_Panaterm", size); }
+		public static Icon GetCOM_SET_GM(Size size) { return GetIcon("COM_SET_GM", size); }
+		public static Icon GetCOM_SET_GW(Size size) { return GetIcon("COM_SET_GW", size); }
+		public static Icon GetCOM_SET_PC(Size size) { return GetIcon("COM_SET_PC", size); }
 	}
 }
